A RequestDetail can only grow. Once a query parameter or content parameter has been added, there is no way to take it out again short of replacing the whole Parameters collection. That wipes every other query parameter and leaves content parameters untouched. Removing a name through the Parameters getter also leaves it in the list that HasParameter checks.

Callers building or reusing a request need to withdraw a single parameter. This can be one content parameter from either the CData or the plain store, or a name from every store at once. Afterwards HasParameter must answer correctly.

Today every path into the class only adds. AddParameter appends to the NameValueCollection, SetParameter overwrites in it, and AddRequestContentParameter upserts into one of the two content dictionaries depending on pUseCData. All three funnel through AddParameterKey, which puts the name into _parameterKeyList if it is not already there. The only thing that ever shrinks that list is InitializeParameterList, reached from the Parameters setter, and it clears the whole list and refills it from the new collection's keys. The comment on _parameterKeyList states this outright: names are only ever added, except when the setter rebuilds the list.

That leaves a caller with two poor options. The first is to assign a new NameValueCollection, which also throws away every query parameter they wanted to keep. It also forgets any content-parameter names in the key list, even though those dictionaries still hold the values. The second is to call Remove on the collection returned by the getter, which leaves the name in _parameterKeyList, so HasParameter keeps returning true for something that is gone.

I want two operations. One removes a name from one content dictionary, mirroring the pUseCData switch of AddRequestContentParameter. The other removes a name from everywhere: the query collection and both content dictionaries. Both return whether anything was actually removed, so callers can tell a no-op apart. The second operation is the natural counterpart of HasParameter, which also does not distinguish stores. I considered a single method with an enum selecting the store, but the existing add methods already split by store with a Boolean, and following that shape keeps the class consistent.

The tricky part is keeping _parameterKeyList honest. I cannot simply drop the exact name from it. The same name may still live in another store, as when "iMedStoredDocument" is added once with CData and once without. Case also causes trouble. NameValueCollection looks names up case-insensitively, so removing "id" there also removes a value stored under "Id". The key list and the dictionaries, on the other hand, compare case-sensitively. So after any removal I look at every key-list entry that matches the removed name ignoring case. I drop such an entry only if no store still holds it: neither content dictionary contains it exactly, and no key in the query collection matches it ignoring case. That recomputes the truth for exactly the affected names and leaves everything else in the list alone.

NameValueCollection.Remove returns nothing, so to report whether the query side changed I check AllKeys first with an OrdinalIgnoreCase comparison. The collection's own comparer is probably culture-invariant case-insensitive rather than ordinal. The two can differ only for unusual characters, and the check is used for reporting, for key-list cleanup and to decide whether the collection's Remove is called at all.

For the null case, Dictionary.Remove throws ArgumentNullException on a null key. Both new methods touch a dictionary before anything else, so a null name throws before any state changes. That means the key-list cleanup never has to compare against a null name and never calls ContainsKey with null. The Boolean result combines the dictionary removals with the query-side check without short-circuiting away any of the Remove calls; I put the Remove call on the left of the || so it always runs.

Here are two examples. AddParameter("Id", "1") followed by AddRequestContentParameter("id", "x", false) leaves the key list as "Id" and "id". Today nothing can undo either one short of the setter. With the new code, RemoveParameter("id") removes "id" from the plain dictionary and "Id" from the query collection, returns true, and drops both key-list entries, so HasParameter("Id") and HasParameter("id") are both false.

Now add "iMedStoredDocument" with CData ("one") and without ("two"). RemoveRequestContentParameter("iMedStoredDocument", true) empties only the CData entry and returns true. The plain dictionary still holds "two", so the name stays in the key list and HasParameter still returns true. A second identical call returns false and changes nothing.

Comments have to follow. The file header says every add or set records the name, which stays true, but it should also say that the remove methods take names out again. The _parameterKeyList comment claiming names are only ever added becomes false and needs rewording. The Parameters setter comment warns that Add through the getter bypasses the list. It should also warn that Remove through the getter leaves stale names and point to the new method. Nothing existing changes behaviour: the add, set, parse and HasParameter paths are untouched, so every current caller, including the test that expects "5,6" and the key-list reset by the setter, gets the same results.

Tests should pin down several cases. Removing from one content store keeps HasParameter true while the other store still holds the name. A mixed-case RemoveParameter clears both the query value and the key-list entries. A second removal returns false. A null name throws ArgumentNullException without altering anything.

@@ -3,6 +3,8 @@
  * use CData), an output format and an integer request type. Every way of adding or setting a
  * parameter also records its name in _parameterKeyList, which is what HasParameter checks.
  * Assigning Parameters replaces the collection and rebuilds that list from its keys.
+ * RemoveParameter and RemoveRequestContentParameter take a name out of the stores again and drop
+ * it from _parameterKeyList once no store holds it any more.
  * ParseOutputFormat turns a format name into the OutputFormat value, and RequestTypeString maps
  * the request type to a RequestActionType name.
  */
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Shared by query parameters and both content dictionaries, so HasParameter can't tell
-        /// which store holds a name. Names are only ever added, except when the Parameters setter
-        /// rebuilds the list.
+        /// which store holds a name. Names are added by every add or set call, rebuilt by the
+        /// Parameters setter and dropped by the remove methods once no store still holds them.
         /// </summary>
         private List<String> _parameterKeyList = new List<String>();
 
@@ -51,7 +53,8 @@
                 _requestParameters = value;
                 // Resets the key list from the new collection's keys. Keys added later by calling
                 // Add on the collection from the getter don't reach the list, so HasParameter
-                // won't see them.
+                // won't see them. Keys removed that way stay in the list; use RemoveParameter
+                // instead.
                 InitializeParameterList(_requestParameters);
             }
         }
@@ -128,6 +131,24 @@
             AddParameterKey(pParameterName);
         }
 
+        public Boolean RemoveRequestContentParameter(String pParameterName, Boolean pUseCData)
+        {
+            // Removes the name from one content dictionary only, chosen like in
+            // AddRequestContentParameter. A null name throws before anything changes.
+            Boolean removed;
+            if(pUseCData)
+            {
+                removed = _requestContentParametersCData.Remove(pParameterName);
+            }
+            else
+            {
+                removed = _requestContentParameters.Remove(pParameterName);
+            }
+
+            RemoveParameterKeyIfUnused(pParameterName);
+            return removed;
+        }
+
         public void SetParameter(String pParameterName, String pParameterValue)
         {
             _requestParameters[pParameterName] = pParameterValue;
@@ -143,6 +164,48 @@
             {
                 _parameterKeyList.Add(pParameterName);
             }
+        }
+
+        public Boolean RemoveParameter(String pParameterName)
+        {
+            // Removes the name from the query parameters and both content dictionaries. A null
+            // name throws before anything changes.
+            Boolean removed = _requestContentParameters.Remove(pParameterName);
+            removed = _requestContentParametersCData.Remove(pParameterName) || removed;
+
+            // NameValueCollection.Remove ignores case and doesn't report whether it removed
+            // anything, so check first.
+            if (ContainsQueryKey(pParameterName))
+            {
+                _requestParameters.Remove(pParameterName);
+                removed = true;
+            }
+
+            RemoveParameterKeyIfUnused(pParameterName);
+            return removed;
+        }
+
+        private Boolean ContainsQueryKey(String pParameterName)
+        {
+            foreach (String key in _requestParameters.AllKeys)
+            {
+                if (String.Equals(key, pParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops key list entries matching the name (ignoring case) that no store holds any more.
+        /// </summary>
+        private void RemoveParameterKeyIfUnused(String pParameterName)
+        {
+            _parameterKeyList.RemoveAll(key => String.Equals(key, pParameterName, StringComparison.OrdinalIgnoreCase)
+                && !_requestContentParameters.ContainsKey(key)
+                && !_requestContentParametersCData.ContainsKey(key)
+                && !ContainsQueryKey(key));
         }
 
         public void ParseOutputFormat(String pOutputFormat)
